The double converter works out a property's measure twice, once when showing a value and once when reading typed text, with the same context and attribute checks copied in both directions. The test for NaN and infinity is also spelled out twice, in two different shapes, and the real work sits several levels deep. If one copy changes and the other does not, a value is shown in one unit and read back in another. Please have each rule stated once and the methods made easier to follow. Results, placeholder text and the handling of invalid input must stay exactly as they are.

The converter has two directions that have to agree. ConvertTo turns a boxed double into text through NumberProvider.DoubleToString with a MeasureType, and ConvertFrom parses text and passes the number to UnitSystem.ConvertFromUserValue with a MeasureType. Both obtain that measure from a MeasureTypeAttribute on the property descriptor in the context, and both fall back to MeasureType.None when the context, the descriptor or the attribute is missing.

The trouble is that this lookup is written out in full in each method: the same local starting at MeasureType.None, the same two-part check on context, the same indexer call on Attributes and the same cast to reach UnitType. The comment in ConvertFrom even says the measure is looked up the same way as in ConvertTo so that a value round-trips through the same unit. That is an important rule, and at present only a comment and two matching copies hold it in place.

Nothing is wrong in the results today, because the copies match. The risk is in the next change. Suppose someone adds another source for the measure and touches only the display side. The grid then shows a number in one unit and stores the typed number as if it were in another, with no exception to draw attention to it. A silent scaling error in a double property is unpleasant to trace, so I want the rule to exist in a single place.

The finite check has the same weakness on a smaller scale. ConvertTo joins the IsNaN and IsInfinity tests with a logical and, while ConvertFrom nests one test inside the other. They mean the same thing, but a reader has to work that out. The nesting also pushes the attribute lookup in ConvertFrom so deep that the one statement that matters, the call to ConvertFromUserValue, is hard to find.

I therefore move both rules into private static helpers on the converter, GetMeasureType for the lookup and IsFinite for the number test. Neither needs instance state, and private visibility leaves the class's outward surface alone. A shared base class or an extension on the context would reach further, but I have no evidence here that other converters need it, and the duplication I can justify removing lies between these two methods.

GetMeasureType returns MeasureType.None early when the context or its PropertyDescriptor is null, and otherwise reads the attribute and returns its UnitType, or None when the attribute is null. I keep the direct cast instead of switching to a soft one. The indexer is asked for that exact type, and casting a null reference is harmless, so the cast behaves as it does now in every case, including the missing attribute.

For IsFinite I considered the framework's own method of that name on double, but it exists only on newer runtimes, and I would have to check which one this project targets. A one-line helper built from the IsNaN and IsInfinity calls already in use avoids the question. It answers false for NaN and for both infinities, and true for everything else, zero and negative numbers included.

With the helpers available, ConvertTo no longer needs a result variable that starts as an empty string and is then always overwritten. A value that is not finite returns the translated placeholder at once, and the remaining path is a single call to DoubleToString. The string given to TranslationController.tr and its second argument stay character for character as they are, even though the second names a ReadOnlyPointTypeConverter. It probably serves as the translation key's context, so altering it could lose existing translations.

ConvertFrom currently tests whether the value is a string and then casts it again with as. One as followed by a null check says the same thing. A null value fails both forms of the test, so it passes over the string block exactly as before. The double can then live inside that block, where it is used. It needs no initial zero, because StringToDouble takes it as an out argument and is always called before the variable is read.

The failure path deserves the most care. Today, when StringToDouble returns false, the unit conversion is skipped and whatever it leaves in result is returned. Putting the parse and the finite check into one condition keeps this: a failed parse short-circuits, and control reaches the return with the same number. I keep the comment that explains it and place it beside the variable, because returning a double for invalid text would otherwise look like an oversight.

Two inputs show that the behaviour holds. For ConvertTo with 2.0, a string destination and a null context, the present lines leave measure at MeasureType.None and call DoubleToString(2.0, MeasureType.None); the new lines get None from the helper and make the same call. For double.NaN, the present lines take the else branch and return the placeholder, and the new lines return that same placeholder from the guard. In neither version is the attribute consulted for NaN.

In the other direction, take text that parses to 10 on a property whose attribute carries a measure other than None. Both forms call ConvertFromUserValue with 10 and that measure, then return the result. If the property has no attribute, the measure is None and both return 10 unchanged. If the text parses to infinity, both return infinity without conversion. The check against MeasureType.None before converting stays in ConvertFrom, since only that direction has it and I do not want to assume ConvertFromUserValue treats None as a no-op.

CanConvertTo and CanConvertFrom are smaller cases of the same clutter: an if that returns true, followed by a return of the base answer. Each becomes one logical or with the base call on the right, so the base is still asked only when the type is not string. PropertySelected and PropertyToolpathElement name the class in their TypeConverter attributes, and the class name and its overrides keep their signatures, so those declarations need no attention.

A test should pin the agreement between the two directions rather than the helpers themselves. With a stub context whose descriptor carries a MeasureTypeAttribute, a finite value converted to text and back should return to roughly the same number, allowing for whatever rounding the formatting applies. Alongside that I would cover a null context, a descriptor without the attribute, NaN and both infinities giving the placeholder, and unparsable text still yielding a double instead of an exception.

@@ -24,12 +24,7 @@
         {
             // Only string output is handled here. Other targets fall through to the base
             // converter.
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -49,36 +44,18 @@
                 // goes to the base converter.
                 if (value.GetType() == typeof(double))
                 {
-                    string result = string.Empty;
                     double val = (double)value;
 
                     // NaN and infinity have no unit conversion. They are shown as the translated
                     // placeholder text instead of a number.
-                    if (!double.IsNaN(val) && !double.IsInfinity(val))
+                    if (!IsFinite(val))
                     {
-                        // Without a MeasureTypeAttribute on the property, or without a descriptor
-                        // in the context, the value is formatted with MeasureType.None.
-                        MeasureType measure = MeasureType.None;
-
-                        if (context != null && context.PropertyDescriptor != null)
-                        {
-                            Attribute ma = context.PropertyDescriptor.Attributes[typeof(MeasureTypeAttribute)];
-                            if (ma != null)
-                            {
-                                measure = ((MeasureTypeAttribute)ma).UnitType;
-                            }
-                        }
-
-                        // NumberProvider applies the user's measurement unit for the given
-                        // measure, so the text can differ from the stored internal value.
-                        result = NumberProvider.DoubleToString(val, measure);
-                    }
-                    else
-                    {
-                        result = TranslationController.tr("<Value>", "GALDELIO.Core.Utility.Properties.ReadOnlyPointTypeConverter");
+                        return TranslationController.tr("<Value>", "GALDELIO.Core.Utility.Properties.ReadOnlyPointTypeConverter");
                     }
 
-                    return result;
+                    // NumberProvider applies the user's measurement unit for the given
+                    // measure, so the text can differ from the stored internal value.
+                    return NumberProvider.DoubleToString(val, GetMeasureType(context));
                 }
             }
 
@@ -98,12 +75,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Lets the property grid accept typed-in text. Parsing happens in ConvertFrom.
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -116,42 +88,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Whatever StringToDouble leaves in result is returned even when parsing fails, so
-            // invalid text yields a double rather than an exception.
-            double result = 0;
+            string theValue = value as string;
 
-            if (value is string)
+            if (theValue != null)
             {
-                string theValue = value as string;
+                // Whatever StringToDouble leaves in result is returned even when parsing fails,
+                // so invalid text yields a double rather than an exception.
+                double result;
 
                 // Text is parsed in the user's unit. Conversion back to internal units happens
-                // only for finite numbers.
-                if (NumberProvider.StringToDouble(theValue, out result))
+                // only for finite numbers. NaN or infinity is returned as parsed.
+                if (NumberProvider.StringToDouble(theValue, out result) && IsFinite(result))
                 {
-                    // NaN or infinity is returned as parsed, without unit conversion.
-                    if (!double.IsNaN(result))
+                    MeasureType measure = GetMeasureType(context);
+
+                    // With MeasureType.None the parsed number is stored as typed.
+                    if (measure != MeasureType.None)
                     {
-                        if (!double.IsInfinity(result))
-                        {
-                            MeasureType measure = MeasureType.None;
-
-                            if (context != null && context.PropertyDescriptor != null)
-                            {
-                                Attribute ma = context.PropertyDescriptor.Attributes[typeof(MeasureTypeAttribute)];
-                                if (ma != null)
-                                {
-                                    measure = ((MeasureTypeAttribute)ma).UnitType;
-                                }
-                            }
-
-                            // The measure is looked up the same way as in ConvertTo, so a value
-                            // round-trips through the same unit. With MeasureType.None the parsed
-                            // number is stored as typed.
-                            if (measure != MeasureType.None)
-                            {
-                                result = UnitSystem.ConvertFromUserValue(result, measure);
-                            }
-                        }
+                        result = UnitSystem.ConvertFromUserValue(result, measure);
                     }
                 }
 
@@ -168,5 +122,36 @@
             // they follow the same culture as the number formatting above.
             return base.ConvertFrom(context, NumberProvider.CurrentCulture, value);
         }
+
+        /// <summary>
+        /// Gets the measure of the property described by <paramref name="context"/>.
+        /// </summary>
+        /// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>
+        /// The unit type of the property's MeasureTypeAttribute, or MeasureType.None if there is
+        /// no descriptor in the context or no such attribute on the property.
+        /// </returns>
+        private static MeasureType GetMeasureType(ITypeDescriptorContext context)
+        {
+            // ConvertTo and ConvertFrom both use this lookup, so a value round-trips through
+            // the same unit.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return MeasureType.None;
+            }
+
+            MeasureTypeAttribute ma = (MeasureTypeAttribute)context.PropertyDescriptor.Attributes[typeof(MeasureTypeAttribute)];
+            return ma != null ? ma.UnitType : MeasureType.None;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="val"/> is neither NaN nor infinity.
+        /// </summary>
+        /// <param name="val">The number to check.</param>
+        /// <returns>True if the number is finite, otherwise false.</returns>
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
     }
 }
